Most league mode enums leave their member numbers implicit: screens, screen phases, ADV moments, sort buttons, parameters, targets, and the demotion match type. Putting a new member anywhere but last silently renumbers everything after it, so a number held outside the code, or in an assembly not rebuilt, comes to mean something else. Every member should keep its number whatever is declared around it, and the comments should tell maintainers how to number new members safely. All current numbers and names must stay exactly as they are, so callers notice nothing.

The weakness is in how these enums get their numbers. In most of them only NONE and the first real member have a value written out, and the compiler counts upward from there. The number of GAME_LOSE, for example, is not stated anywhere; it is simply three places after GAME_START. The position of a line in the source is therefore part of its meaning, although nothing in an ordinary list of names suggests that.

The opening comment already admits this: inserting a member shifts every later value. That is a warning about a trap, and the trap stays in place. Nothing stops a maintainer from slotting a new screen next to the one it belongs with, which is the natural thing to do in a list ordered by flow. The compiler accepts it, every name still resolves, and only the numbers have moved.

No value is wrong today, so I treat this as a latent defect and not as a visible failure. It matters because a league enum can be turned into a number and back. Anything that holds the number and not the name is exposed: a cast, a field that Unity serialises as an integer, or a value exchanged with a server. Whether each of these happens for a given enum still has to be checked, but fixing the numbers is correct either way.

ADV_TYPE shows the problem well. At present GAME_START is 0 and GAME_WIN, GAME_DRAW, GAME_LOSE, GAME_PROMOTE, GAME_DEMOTE and GAME_NORMAL come out as 1 to 6. Suppose someone adds a member for a shoot-out win directly after GAME_WIN. The newcomer takes 2, GAME_DRAW becomes 3, and GAME_NORMAL ends up as 7. A 2 kept from before then reads as the new case instead of a draw.

With the values written out, the same insertion leaves GAME_DRAW at 2 and GAME_NORMAL at 6, provided the new member is given 7, and it can still sit beside GAME_WIN in the source. Reading order and numbering become independent, which is what I am after. I know that exhibition code looks up an ADV id by ADV_TYPE.GAME_START, so this enum does serve as a key, and I say so in a short comment inside it.

SCENE_STATE is the longest list and the likeliest to grow. LEAGUE_SELECT is 0 and the remaining ten screens count up to EXHIBITION_TOP at 10. If a screen were inserted after DECK_SELECT, which is 4, the present form would push GAME_CONFIRM from 5 to 6 and EXHIBITION_TOP from 10 to 11. Written out, both stay put and the new screen takes 11. The comment above LEAGUE_SELECT describes members following in order, so I reword it to state the fixed range and the next free number.

GAME_TYPE is a small case but a telling one. NORMAL and CHAMPIONSHIP have explicit values, while DEMOTION relies on its place, and its comment says it is implicitly 2. Two members out of three are safe and the third is not. I give DEMOTION its 2 and replace the comment, because "implicitly" would no longer be true. Code elsewhere compares a match's type with CHAMPIONSHIP by name, and that is unaffected.

TOGGLE_BUTTON and SELECT_PARAM deserve care because they share four names with different numbers. RARITY takes 0 among the buttons, so SHOOT is 1 there and 0 among the parameters. A raw 1 means SHOOT as a button and DRIBBLE as a parameter. It is tempting to line the two up, but that would change existing values, and anything depending on either numbering would break. I fix both sets as they are and note the offset of one beside SELECT_PARAM as well.

SCENE_STATE2 has a similar potential for confusion, since its names build on those of SCENE_STATE. GAME_CONFIRM is 5 in the first enum, while GAME_CONFIRM_PHASE1 is 2 and GAME_CONFIRM_PHASE2 is 3 in the second. I write those numbers out and add a short summary saying the two enums are numbered separately. Otherwise someone who sees explicit values in both might assume that they were chosen to correspond.

The alternative the code suggests is to keep the implicit form and strengthen the warning, telling people to append only. That depends on every maintainer reading the opening comment before touching an enum far below it. It also forces related members apart in the source. Another option is a conversion layer between numbers and names, but that adds machinery and every place that casts would have to adopt it. Explicit values solve it at the declaration and ask nothing of callers.

Explicit values do have one trap of their own, and I want it documented. C# allows two enum members to share a number. If someone inserts a member after GAME_WIN = 1 and forgets the value, it takes 2 and becomes an alias of GAME_DRAW, with no error at the declaration. A switch naming both would fail to compile because of duplicate labels, but a plain comparison would quietly treat them as equal. The opening comment therefore tells people to give each new member its own unused value, and explains why.

Compatibility is the firm constraint. Each number I write is the one the compiler assigns now, so casts, comparisons, default values and lookups all give the same results. NONE remains -1 wherever it is declared, and no name changes. This also matters for assemblies compiled separately, because enum constants are copied into the code that uses them: an assembly that is not rebuilt still agrees with these definitions.

TARGET_TYPE completes the set. USER is 0, and NPC_RIVAL, NPC_POOR and NPC_ETC are 1, 2 and 3. NPC_ETC is a catch-all that reads naturally as the last entry, so a new NPC kind would almost certainly be placed before it, and under the implicit form that would renumber the catch-all itself. With fixed values NPC_ETC stays 3 and a newcomer takes 4, which I state in the comment there.

A test should pin the numbers and not the declaration order. The useful assertions cast each member to int: DEMOTION to 2, TOGGLE_BUTTON.TECHNIC to 4, SELECT_PARAM.STAMINA to 4, EXHIBITION_TOP to 10, GAME_CONFIRM_PHASE2 to 3, GAME_NORMAL to 6 and NPC_ETC to 3, along with the members between. A second check should confirm that no enum contains the same value twice, since that is the one mistake the explicit form still lets through. The first set holds both before and after, which is exactly the point.

@@ -1,8 +1,10 @@
 /*
  * Groups the shared types of league mode: a small prologue ADV holder, a static league key that
  * any caller can set and read, squad size constants, and enums for screens, match flow, sorting
- * and targets. Enums without explicit values are numbered from their first member, so inserting a
- * member shifts every later value.
+ * and targets. Every enum member carries an explicit value, because these numbers can be cast,
+ * used as keys or stored. Give a new member its own unused value and leave the existing ones alone:
+ * a member written without a value takes the previous member's plus one, which can repeat a number
+ * already in use without a compile error.
  */
 using UnityEngine;
 
@@ -59,9 +61,9 @@
             NORMAL = 0,		// 通常試合
             CHAMPIONSHIP = 1,		// 優勝戦
             /// <summary>
-            /// Implicitly 2, following CHAMPIONSHIP.
+            /// Fixed at 2, whatever is declared before it; a new match type takes 3.
             /// </summary>
-            DEMOTION,		// 降格戦
+            DEMOTION = 2,		// 降格戦
         };
 
 
@@ -71,21 +73,25 @@
         /// </summary>
         public enum TOGGLE_BUTTON {			// トグルボタンのID
             RARITY = 0,				// レアリティ順
-            SHOOT,					// シュート順
-            DRIBBLE,				// ドリブル順
-            PASS,					// パス順
-            TECHNIC,				// テクニック順
+            SHOOT = 1,				// シュート順
+            DRIBBLE = 2,			// ドリブル順
+            PASS = 3,				// パス順
+            TECHNIC = 4,			// テクニック順
         };
 
 
 
         // パラメーターの種類の定義
+        /// <summary>
+        /// SHOOT to TECHNIC are one lower than the TOGGLE_BUTTON members of the same name, which
+        /// start after RARITY. Both numberings are fixed, so do not align them.
+        /// </summary>
         public enum SELECT_PARAM {
             SHOOT = 0,			// シュート
-            DRIBBLE,			// ドリブル
-            PASS,				// パス
-            TECHNIC,			// テクニック
-            STAMINA,			// 体力
+            DRIBBLE = 1,		// ドリブル
+            PASS = 2,			// パス
+            TECHNIC = 3,		// テクニック
+            STAMINA = 4,		// 体力
         };
 
 
@@ -93,41 +99,48 @@
         public enum SCENE_STATE {
             NONE = -1,
             /// <summary>
-            /// Later members follow in order as 1 to 10, ending with EXHIBITION_TOP at 10.
+            /// The screens hold the fixed values 0 to 10. A new screen may be declared anywhere in
+            /// the list, but takes the next free number, 11.
             /// </summary>
-            LEAGUE_SELECT = 0,  // リーグ選択
-            DIVISION_SELECT,    // 盤面選択
-            TEAM_CONFIRM,       // チーム確認
-            RENTAL_SELECT,      // レンタル選手選択
-            DECK_SELECT,        // デッキ選択
-            GAME_CONFIRM,       // 試合確認
-            GAME_PLAY_MODE,     // 試合形式
-            CAPTAIN_SELECT,     // キャプテンの選択
-            CAPTAIN_EFFECT,     // キャプテンの演出
-            CHALLENGE_DIALOG,   // クロックバトルの挑戦ダイアログ
-            EXHIBITION_TOP,     // クロックバトルのロビーで、リスト画面に移る前の確認
+            LEAGUE_SELECT = 0,      // リーグ選択
+            DIVISION_SELECT = 1,    // 盤面選択
+            TEAM_CONFIRM = 2,       // チーム確認
+            RENTAL_SELECT = 3,      // レンタル選手選択
+            DECK_SELECT = 4,        // デッキ選択
+            GAME_CONFIRM = 5,       // 試合確認
+            GAME_PLAY_MODE = 6,     // 試合形式
+            CAPTAIN_SELECT = 7,     // キャプテンの選択
+            CAPTAIN_EFFECT = 8,     // キャプテンの演出
+            CHALLENGE_DIALOG = 9,   // クロックバトルの挑戦ダイアログ
+            EXHIBITION_TOP = 10,    // クロックバトルのロビーで、リスト画面に移る前の確認
 
         };
 
         // シーンステート2
+        /// <summary>
+        /// Numbered separately from SCENE_STATE: GAME_CONFIRM is 5 there, while its two phases are
+        /// 2 and 3 here. A new phase takes 4.
+        /// </summary>
         public enum SCENE_STATE2 {
             NONE = -1,
             LEAGUE_SELECT_PHASE1 = 0,	// リーグ選択Phase1
-            LEAGUE_SELECT_PHASE2,		// リーグ選択Phase2
-            GAME_CONFIRM_PHASE1,		// 試合確認Phase1
-            GAME_CONFIRM_PHASE2			// 試合確認Phase2
+            LEAGUE_SELECT_PHASE2 = 1,	// リーグ選択Phase2
+            GAME_CONFIRM_PHASE1 = 2,	// 試合確認Phase1
+            GAME_CONFIRM_PHASE2 = 3		// 試合確認Phase2
         };
 
         // Adv再生のタイプ
         public enum ADV_TYPE {
             NONE = -1,
             GAME_START = 0,		// 試合開始時
-            GAME_WIN,			// 試合に勝った時
-            GAME_DRAW,			// 試合で引き分けた時
-            GAME_LOSE,			// 試合に負けた時
-            GAME_PROMOTE,		// 昇格戦に勝った時
-            GAME_DEMOTE,		// 降格戦に負けた時
-            GAME_NORMAL,		// 通常戦で勝った時
+            // ADV IDを引くキーとして使われるため、値は変更しないこと
+            // 追加する場合は7以降の値を明示する
+            GAME_WIN = 1,		// 試合に勝った時
+            GAME_DRAW = 2,		// 試合で引き分けた時
+            GAME_LOSE = 3,		// 試合に負けた時
+            GAME_PROMOTE = 4,	// 昇格戦に勝った時
+            GAME_DEMOTE = 5,	// 降格戦に負けた時
+            GAME_NORMAL = 6,	// 通常戦で勝った時
         }
 
         /// <summary>
@@ -141,12 +154,13 @@
         public enum TARGET_TYPE {
             NONE = -1,
             /// <summary>
-            /// USER is 0 and the NPC kinds follow as 1 to 3.
+            /// USER is 0 and the NPC kinds hold the fixed values 1 to 3. A new kind takes 4, even
+            /// when it is declared before NPC_ETC.
             /// </summary>
             USER = 0,		// ユーザー
-            NPC_RIVAL,		// NPCライバル
-            NPC_POOR,		// NPCカモ
-            NPC_ETC,		// NPC その他
+            NPC_RIVAL = 1,	// NPCライバル
+            NPC_POOR = 2,	// NPCカモ
+            NPC_ETC = 3,	// NPC その他
         };
 
 
